When a wrapped operation throws, the output entry written for the failure holds only the exception's message. The exception type and any inner exceptions are lost. A wrapper exception with a generic message therefore leaves the log saying almost nothing about what went wrong underneath.

Callers should be able to opt in, per call, to a fuller failure entry. It should name the exception type and follow the inner-exception chain. Callers that do not opt in must get exactly the entry they get today, and the exception must still reach them unchanged.

Today `ExecuteAndLogOperation` logs the input first and keeps the returned message id. It then runs the operation on the same client. On success it logs the serialized result. On failure it checks the client state. A faulted client is aborted without logging. Otherwise `LogOperationOutput` is called with `ex.Message` as the content, and the exception is rethrown with a bare `throw;`. That one argument, `ex.Message`, is the only trace a failure leaves in the log. The exception's type is not recorded, and neither is anything from `InnerException`.

This matters because many failures arrive wrapped. Take an operation that throws an `InvalidOperationException` with the message "Upload failed", whose inner exception is an `IOException` with the message "Disk full". The output entry today reads just "Upload failed". The actual cause is only in the rethrown exception, which the caller may or may not record elsewhere. Since the whole point of the input/output pair is to reconstruct what happened to a call, the failure side should be able to carry the cause.

I want this as an opt-in per call, not a changed default. The content of these entries is read on the logging service side. Existing callers, such as the upload path asking for `GetUploadKey`, should keep producing exactly the text they produce now. So I add a trailing optional `bool logExceptionDetails = false` to `ExecuteAndLogOperation`. It has to go after `operationToExecute`, because an optional parameter must come last. Existing callers pass the lambda as the last positional argument and keep compiling with the same behaviour. A caller that wants the detail passes `true` after the lambda.

I considered a static setting on the class instead, which would switch the behaviour for every call at once. The helper's other choices are fixed per call or passed in per call, though, and a process-wide switch would quietly change the entries of callers that never asked for it. A parameter keeps the decision next to the operation whose failures it describes.

The formatting goes into a small private static method that takes the exception and the flag. When the flag is false it returns `ex.Message` unchanged, so the default path is byte-for-byte what it is now. When the flag is true it walks the chain from the outer exception through `InnerException` until it reaches null. For each exception it appends the full type name, a colon and space, and the message. Every exception after the first starts on a new line with a "--> " prefix, so the nesting stays readable in a plain-text log. I use `StringBuilder`, which `System.Text` already provides through the existing import, so no new using is needed.

For the example above, with the flag on, the entry becomes "System.InvalidOperationException: Upload failed", then a newline, then "--> System.IO.IOException: Disk full". The newline is whatever `AppendLine` writes, which is `Environment.NewLine`. With the flag off, or for any existing caller, it stays "Upload failed". A plain exception with no inner exception and the flag on gives a single line, such as "System.TimeoutException: " followed by its message.

Several behaviours must not move. The faulted branch still aborts without logging, because calling the service on a faulted channel would throw and replace the original exception. The formatting only runs in the else branch. The `throw;` still rethrows the original exception with its stack intact; the formatted text is used only for the log. The success path still logs `SerializeAndGetString(retValue)` and is not touched. I deliberately leave stack traces out. They are long, they can be null for exceptions that were never thrown, and type plus message along the chain is what identifies a cause. I also keep `AggregateException` simple: its `InnerException` is its first inner exception, which is what the walk follows. That is acceptable for a diagnostic string. The doc comment on `ExecuteAndLogOperation` currently says it logs "the exception message". That is only true for the default now, so the summary has to say what the switch does.

A test should pin down the default and the opt-in separately. Without the flag, a failing operation whose exception has an inner exception must log exactly the outer message. With the flag, it must log the type-and-message lines in outer-to-inner order with the arrow prefix on inner lines. In both cases the caller must receive the same exception instance. A faulted client must still be aborted with no output entry, whatever the flag says. A successful call with the flag set must log the serialized result exactly as before.

The flag changes nothing else a caller would notice. Nothing about the return value, the rethrown exception, the request info codes or the ordering of the two log calls differs. The input is still logged before the operation runs so that its message id can link the output entry.

@@ -20,11 +20,13 @@
 
   /// <summary>
   /// Logs the input, runs the operation on the same client, then logs either the result or the
-  /// exception message; the exception is rethrown unchanged after logging. A client faulted by
-  /// the operation is aborted instead, without logging, so that neither the logging call nor
-  /// the dispose replaces the exception.
+  /// exception message; the exception is rethrown unchanged after logging. When
+  /// logExceptionDetails is set, the failure entry instead names the type and message of the
+  /// exception and of each of its inner exceptions. A client faulted by the operation is aborted
+  /// instead, without logging, so that neither the logging call nor the dispose replaces the
+  /// exception.
   /// </summary>
-  public static T ExecuteAndLogOperation<T>(Guid authorizationId, String operationName, string bodid, string inputMessageContent, Func<VortalconnectServiceClient, RequestMessageInfo, T> operationToExecute)
+  public static T ExecuteAndLogOperation<T>(Guid authorizationId, String operationName, string bodid, string inputMessageContent, Func<VortalconnectServiceClient, RequestMessageInfo, T> operationToExecute, bool logExceptionDetails = false)
   {
 
     using (VortalconnectServiceClient fenlalioClient = new VortalconnectServiceClient())
@@ -47,7 +49,7 @@
         if (fenlalioClient.State == System.ServiceModel.CommunicationState.Faulted)
           fenlalioClient.Abort();
         else
-          fenlalioClient.LogOperationOutput(authorizationId, bodid, info, messageId, ex.Message, operationName);
+          fenlalioClient.LogOperationOutput(authorizationId, bodid, info, messageId, GetExceptionLogText(ex, logExceptionDetails), operationName);
         throw;
       }
       
@@ -57,6 +59,40 @@
 
       
     }
+  }
+
+
+  /// <summary>
+  /// Without details only the message is returned, as logged before. With details every
+  /// exception in the inner exception chain is written on its own line as its full type name
+  /// followed by its message, the inner ones prefixed with an arrow.
+  /// </summary>
+  private static string GetExceptionLogText(Exception ex, bool includeDetails)
+  {
+    if (!includeDetails)
+      return ex.Message;
+
+    StringBuilder text = new StringBuilder();
+    Exception current = ex;
+    bool isInner = false;
+
+    while (current != null)
+    {
+      if (isInner)
+      {
+        text.AppendLine();
+        text.Append("--> ");
+      }
+
+      text.Append(current.GetType().FullName);
+      text.Append(": ");
+      text.Append(current.Message);
+
+      current = current.InnerException;
+      isInner = true;
+    }
+
+    return text.ToString();
   }
 
 
